The sprite animation can only run forward. PlayReverse is private, and all it does is set a frame index and cancel the timer, so no frame is ever shown backwards. Other scripts should be able to call PlayReverse and see the frames run from the last down to the first, ending or looping as Loop dictates. Closing effects could then reuse the opening frames. Forward playback must stay as it is.

PlayReverse looks like a start that was never finished. It marks the component as playing, sets _currentFrame to SpriteFrames.Count and calls CancelInvoke, but unlike Play it never schedules UpdateFrame. Any timer that was running is gone and nothing replaces it, so the image simply freezes. It is also private, so another script cannot ask for it.

Adding the InvokeRepeating call alone would not be enough, because UpdateFrame only knows how to count up. With four frames, PlayReverse leaves the index at 4. On the first tick with Loop off, 4 is already out of range, so playback stops without showing anything. With Loop on, the modulo turns 4 into 0 and the frames run 0, 1, 2, 3, which is forward. So the tick itself needs to know the direction, and the starting index has to be SpriteFrames.Count - 1.

I keep the direction in a private bool that Play clears and PlayReverse sets, and let the one UpdateFrame serve both. A second tick method for reverse would duplicate the range check and the stop handling, and a negative FPS would disturb the interval. With four frames and Loop off, reverse now shows 3, 2, 1, 0, and the tick that finds -1 goes through the existing range check into Stop, just as index 4 does going forward. With Loop on, that check has to do more: in C# -1 % 4 is -1, not 3, so the modulo cannot wrap a descending index. I therefore set the index to the last frame explicitly, and the sequence continues 3, 2, 1, 0, 3.

That reset applies only in reverse. A forward index outside the range still goes straight to the modulo, so 4 becomes 0 as before, and an odd negative StartIndex is treated as it is today. Splitting the increment out of the SetSprite call does not alter the forward order either: the same index is shown and then raised by one. If the list shrinks during reverse playback, an index past the end stops playback or jumps to the new last frame, which seems sensible. A single-frame list shows frame 0 and then stops, or keeps showing it when looping. StartIndex plays no part in reverse, so I say so in the method's summary. Anything that restarts through Play runs forward again, so a caller who wants a different duration probably has to set it first and call PlayReverse afterwards.

The comment at the top of the file describes only the forward ending and wrap, so it needs to cover both directions. A test should pin the shown order for four frames in reverse with Loop off, with StopEvent firing once after frame 0, and the jump from 0 to 3 with Loop on. It should also check that forward playback still gives 0 to 3 after a reverse run, which guards against the direction leaking into the next Play.

@@ -2,7 +2,8 @@
  * Image that steps through SpriteFrames on an InvokeRepeating timer, calling UpdateFrame every
  * _tickTime seconds. Enabling in play mode rewinds and starts playback from StartIndex, and
  * disabling stops it. Unless Loop is set, playback ends after the last frame and fires StopEvent;
- * with Loop set, the frame index wraps to 0.
+ * with Loop set, the frame index wraps to 0. PlayReverse runs from the last frame down to 0, then
+ * ends the same way or, with Loop set, wraps to the last frame.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -28,6 +29,7 @@
         private int _currentFrame = 0;
         private float _tickTime = 0f;
         private bool _isPlaying = false;
+        private bool _isReverse = false;
 
         public UnityEvent StopEvent = new UnityEvent();
 
@@ -115,22 +117,29 @@
                 return;
             }
             _isPlaying = true;
+            _isReverse = false;
             _currentFrame = StartIndex;
 
             CancelInvoke();
             InvokeRepeating("UpdateFrame", 0.0f, _tickTime);
         }
 
-        private void PlayReverse()
+        /// <summary>
+        /// Plays from the last frame down to frame 0; StartIndex is not used. Loop and StopEvent
+        /// work as in forward playback.
+        /// </summary>
+        public void PlayReverse()
         {
             if (null == SpriteFrames || SpriteFrames.Count <= 0)
             {
                 return;
             }
             _isPlaying = true;
-            _currentFrame = SpriteFrames.Count;
+            _isReverse = true;
+            _currentFrame = SpriteFrames.Count - 1;
 
             CancelInvoke();
+            InvokeRepeating("UpdateFrame", 0.0f, _tickTime);
         }
 
         private void UpdateFrame()
@@ -148,7 +157,8 @@
             }
 
             // With 4 frames and Loop off, frames 0..3 are shown and the call that finds index 4
-            // stops playback; with Loop on, the modulo below turns 4 into 0.
+            // stops playback; with Loop on, the modulo below turns 4 into 0. In reverse, frames
+            // 3..0 are shown and index -1 stops playback or, with Loop on, goes back to 3.
             if (_currentFrame < 0 || _currentFrame >= SpriteFrames.Count)
             {
                 if (!Loop)
@@ -156,10 +166,17 @@
                     Stop();
                     return;
                 }
+
+                // The modulo keeps the sign of -1, so reverse has to wrap here.
+                if (_isReverse)
+                {
+                    _currentFrame = SpriteFrames.Count - 1;
+                }
             }
 
             _currentFrame = _currentFrame % SpriteFrames.Count;
-            SetSprite(_currentFrame++);
+            SetSprite(_currentFrame);
+            _currentFrame += _isReverse ? -1 : 1;
         }
 
         private void SetSprite(int idx)
